When the program is already running with a given settings file and the user declines to open another instance, the window brought forward is simply the first other process with the same name. With two settings files open, that can be the wrong company's window, where someone may start entering data. Declining should bring forward a window running with the settings the user just asked for, and never one running with different settings. If no such window can be found, the user should be told before the program exits. Opening a further instance on request must keep working.

The startup code already treats the settings path as the identity of an instance. It turns the path into a sanitized key, sNSCompPort, and puts that key into the name of a mutex, so the question about opening another instance is asked only when a process with the same key exists. Up to that point the logic is precise: two instances with different settings files do not get in each other's way.

The precision is lost once the user declines. The activation block gets the current process name, asks Process.GetProcessesByName for every process with that name, and activates the first one whose Id is not its own. The key is in scope there but plays no part. The mutex says that some process has these settings open, yet nothing says which one, and that is the cause of the problem.

Take two running instances, process 4120 opened with D:\BOOKS\ALPHA.xml and process 5288 opened with D:\BOOKS\BETA.xml. The user starts the program again with BETA.xml and answers No. If the array lists 4120 before 5288, the present loop activates 4120 and breaks, so the ALPHA window comes up in answer to a request for BETA. Whether the right window appears depends only on the array order. Two sets of books can look much alike on screen, which is what makes this worse than a cosmetic slip.

What is missing is a link from a process to its settings key. I want each instance to publish that link itself, as a second named mutex whose name holds both its process id and its key. A later start can then walk the same process list and, for each id, ask whether a mutex with that id and its own key exists. Nobody ever waits on this mutex; its existence is the whole message.

The obvious alternatives are weaker. A file or registry value holding process ids would outlive a crash, and since ids get reused I would need start times and cleanup to trust it. Comparing window titles would tie startup to whatever text the main form happens to show. Reading another process's command line needs more than the Process class offers for a process it did not start. A kernel object goes away with the process that holds it, so a stale entry cannot mislead anyone.

In the example, the sanitized keys are probably DBOOKSALPHAXML and DBOOKSBETAXML. The third start looks for a marker made of 4120 and the BETA key, finds none, and moves on. It then looks for 5288 with the BETA key, finds it, and activates that window. The order of the array no longer decides between companies. If the only other process is 4120, nothing matches and ALPHA stays where it is.

The marker uses the Local prefix rather than Global. The existing mutex is visible across all sessions, which suits the question, but a window can only usefully be brought forward within the user's own logon session. With a session-local name, an instance in someone else's session simply does not match. Putting the id before the key also keeps the name about as long as the existing one for ordinary process ids, so a long settings path should not hit a length limit sooner than it does now.

There are now legitimate cases with no window to activate: the running instance belongs to another session, it is still starting, or it is an older build that publishes no marker. The present code would either pick a stranger or exit without a word. I prefer to exit with a short message saying that no window could be brought to the front and why that may be. No and Cancel both lead here, so both can show it, and the exit that follows stays as it is.

A matching process may also have no main window yet, in which case MainWindowHandle is zero. The present loop passes that value to ActivateProcess and stops looking. The new search skips a zero handle and carries on, which matters because the user may have answered Yes earlier and have two instances on the same settings. Either of those is a correct answer, so I take the first one that has a window and do not rank them.

Opening the marker can fail in two ways that mean different things. WaitHandleCannotBeOpenedException means there is no such mutex, so the process is not a match. UnauthorizedAccessException means the mutex exists but cannot be opened, for example when the other instance runs elevated, and existence is all I need, so that counts as a match. A process that ends while I look at it can raise InvalidOperationException, and the search then goes on to the next one. Anything else makes the activation report failure, in the same forgiving spirit as the empty catch there today.

The marker should be published just before the main form is created. An instance that declines never gets that far and so never marks itself, while one opened through Yes does. Publishing earlier would gain little, because a process without a window cannot be activated anyway. The log handler has to exist by then, since a failure to create the marker is logged rather than fatal: that instance still works, and only a later start is unable to find it. A static field has to hold the mutex, or it could be collected while the window is open.

I also want the creation of the existing mutex to sit beside the new code, so that both names are built next to each other from the same key. Its name must stay exactly as it is, because a build already running on the machine has to be recognised by the new one. The failure message, the exit after it and the question itself keep their wording. The comments that describe what the key is used for have to mention the marker as well.

The key itself stays as it is. Two paths that sanitize to the same text are one identity for the mutex today and will be one identity for the marker too, so the question and the activation at least agree with each other. Tightening that would shift the registry root built from the same key and move people's saved settings, which is not wanted here. The connection code elsewhere reads Program.CatalogDatabaseName, and nothing in this work touches how that is set.

The checks worth pinning down need real processes. With ALPHA and BETA open, a third start with BETA and an answer of No must raise BETA, and the same with ALPHA must raise ALPHA, whichever was started first. With two BETA instances, either one may come forward but never ALPHA. A start with no settings argument has an empty key and must find only another instance without one. With the sole matching instance in another session, the message must appear and the process must end. Answering Yes must still open a working window that a later start can find.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application, then keeps its global state in static fields. Main takes an
- * optional settings XML path from the first argument and uses it to name a system-wide mutex and a
- * registry root. It then sets a day-first culture, creates a log file named after the version and
+ * optional settings XML path from the first argument and uses it to name a system-wide mutex, a
+ * registry root and a marker by which a later start finds the window that runs with the same
+ * settings. It then sets a day-first culture, creates a log file named after the version and
  * configures DBH before running MainMDIForm. Afterwards the static properties expose the values
  * fixed during startup, while the license state, node privilege, topology, host and sleep time can
  * still be changed through setters. The log helpers forward to the handler that Main creates, so
@@ -100,6 +101,13 @@
         /// </summary>
         static private Mutex _mtxInstance;
 
+        /// <summary>
+        /// Named after the process id and the settings path of this instance. It is never waited
+        /// on; its existence tells a later start which settings this process runs with. Windows
+        /// drops it together with the process, so it cannot go stale.
+        /// </summary>
+        static private Mutex _mtxMarker;
+
 		//The main entry point for the application
 		[STAThread]
 		static void Main(string[] args)
@@ -113,31 +121,21 @@
                 if (args.Length > 0 && args[0].EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) && File.Exists(args[0]))
                     _sConnectionSettingXMLFilePath = args[0];
 
-                // This sanitized form of the settings path is reused below in the mutex name and
-                // the registry key. As a result, instances opened with different settings files
-                // stay separate.
+                // This sanitized form of the settings path is reused below in the mutex name, the
+                // instance marker and the registry key. As a result, instances opened with
+                // different settings files stay separate.
                 string sNSCompPort = Core.Util.GenUtil.GetUpperCaseAlphaNumberUnderscoreOnly(_sConnectionSettingXMLFilePath);
                 bool bolFirstTime = false;//Note: We would like to have multiple instances of WELMERIO
 
-                string sAppName;
-
-                try
+                // When this returns false, the user has already been shown the error.
+                if (!OpenInstanceMutex(sNSCompPort, out bolFirstTime))
                 {
-                    // The Global\ prefix makes the mutex name visible across all sessions on the
-                    // machine, not just the current logon session.
-                    sAppName = @"Global\WELMERIO_SOLTEREN#" + sNSCompPort;
-                    //Creation of mutex
-                    _mtxInstance = new Mutex(false, sAppName, out bolFirstTime);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace + "\n\nApplication Exiting...", "Exception thrown");
                     Application.Exit();
                     return;
                 }
 
-                // bolFirstTime is false when a mutex with this name already exists, which means
-                // another instance is running with the same settings path.
+                // bolFirstTime is false when the mutex for this settings path already existed,
+                // which means another instance is running with the same settings path.
                 if (!bolFirstTime)
                 {
                     // Choosing Yes lets this instance carry on alongside the other one. No and
@@ -147,26 +145,10 @@
                     {
                         #region Activate the already running window
 
-                        try
-                        {
-                            //Activate the window of another running instance
-                            Process currentProc = Process.GetCurrentProcess();
-                            // Matches only by process name, then brings forward the first process
-                            // found that is not this one.
-                            Process[] runningProc = Process.GetProcessesByName(currentProc.ProcessName);
-                            if (runningProc.Length > 1)
-                            {
-                                for (int i = 0; i < runningProc.Length; i++)
-                                {
-                                    if (runningProc[i].Id != currentProc.Id)
-                                    {
-                                        NativeMethods.ActivateProcess(runningProc[i].MainWindowHandle);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
+                        // Only a window running with the same settings path is brought forward. An
+                        // instance with other settings is left alone, even if it is the only one.
+                        if (!ActivateInstance(sNSCompPort))
+                            MessageBox.Show("No window of the running instance could be brought to the front.\r\n\r\nIt may still be starting, or it may be open in another user session.", AppShortName);
                         
 
                         #endregion
@@ -246,6 +228,8 @@
                 _sCatalogDatabaseName = DBH.InitialCatalogNoOverwrite;
 
                 _upCurrentUser = new UserPrivilege();
+                // From here on a later start with the same settings path can find this process.
+                MarkInstance(sNSCompPort);
                 _mdiForm = new MainMDIForm();
                 // Blocks until the main window closes, so every line before this is one-time
                 // startup work.
@@ -461,6 +445,132 @@
             _bolNodePrivilegeValid = bolValid;
         }
 
+        #region Instance Methods
+
+        /// <summary>
+        /// Name of the mutex shared by all instances that run with the same settings path
+        /// </summary>
+        private static string GetInstanceMutexName(string sSettingKey)
+        {
+            // The Global\ prefix makes the mutex name visible across all sessions on the
+            // machine, not just the current logon session.
+            return @"Global\WELMERIO_SOLTEREN#" + sSettingKey;
+        }
+
+        /// <summary>
+        /// Name of the marker that ties one process to its settings path
+        /// </summary>
+        private static string GetInstanceMarkerName(string sSettingKey, int iProcessId)
+        {
+            // The Local\ prefix keeps the marker within the logon session, because a window of
+            // another session cannot be brought forward anyway.
+            return @"Local\" + AppShortName + "#" + iProcessId.ToString(CultureInfo.InvariantCulture) + "#" + sSettingKey;
+        }
+
+        /// <summary>
+        /// Creates or opens the mutex for the settings path. Shows the error and returns false if
+        /// that fails.
+        /// </summary>
+        private static bool OpenInstanceMutex(string sSettingKey, out bool bolFirstTime)
+        {
+            bolFirstTime = false;
+            try
+            {
+                _mtxInstance = new Mutex(false, GetInstanceMutexName(sSettingKey), out bolFirstTime);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace + "\n\nApplication Exiting...", "Exception thrown");
+                return false;
+            }
+        }
+
+        private static void MarkInstance(string sSettingKey)
+        {
+            try
+            {
+                using (Process currentProc = Process.GetCurrentProcess())
+                    _mtxMarker = new Mutex(false, GetInstanceMarkerName(sSettingKey, currentProc.Id));
+            }
+            catch (Exception ex)
+            {
+                // Without the marker this instance works as usual; only a later start cannot
+                // find its window.
+                LogException(ex);
+            }
+        }
+
+        private static bool HasInstanceMarker(string sSettingKey, int iProcessId)
+        {
+            try
+            {
+                using (Mutex.OpenExisting(GetInstanceMarkerName(sSettingKey, iProcessId)))
+                    return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker exists but may not be opened, e.g. when the other instance runs
+                // elevated. Its existence is all that matters here.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of another instance running with the same settings path, or
+        /// IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(string sSettingKey)
+        {
+            using (Process currentProc = Process.GetCurrentProcess())
+            {
+                foreach (Process runningProc in Process.GetProcessesByName(currentProc.ProcessName))
+                {
+                    using (runningProc)
+                    {
+                        try
+                        {
+                            if (runningProc.Id == currentProc.Id || !HasInstanceMarker(sSettingKey, runningProc.Id))
+                                continue;
+
+                            // The handle is zero while an instance has no window; another one
+                            // with the same settings may still have one.
+                            IntPtr hWindow = runningProc.MainWindowHandle;
+                            if (hWindow != IntPtr.Zero)
+                                return hWindow;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended in the meantime, so the search goes on.
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool ActivateInstance(string sSettingKey)
+        {
+            try
+            {
+                IntPtr hWindow = FindInstanceWindow(sSettingKey);
+                if (hWindow == IntPtr.Zero)
+                    return false;
+
+                NativeMethods.ActivateProcess(hWindow);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Log Methods
 
         internal static void LogEvent(string sLogDetails, REventType EventType, string SourceProc, string SourceModule)
